Reading a connection's secrets can overwrite or ignore ones saved at the same moment, because the read is still moving an older layout into the secrets store. Secrets already saved there must survive and be what the read returns; otherwise a freshly changed password is lost or a stale one used.

Both migration branches assume that nobody else writes to the secrets store while they run. The legacy branch copies the old password into `secrets` and puts it with `FileMode.Create`, which replaces whatever is there. It then deletes the legacy entry and returns the old password. The definition branch does notice an existing file, but its catch is empty, so control reaches `return existingSecrets` and the caller gets the definition's values instead of the stored ones.

Take a legacy password "old" and a writer that saves "new" just before the migration's put. Today the store ends up with "old", the read returns "old", and "new" is gone. With `FileMode.CreateNew` the put fails as already existing, the entry is read back, and the read returns "new" with the store untouched. In the definition branch, the same timing leaves "new" in the store today but returns "old"; reading the entry inside the catch returns "new" there as well. Without a collision, "old" is still migrated and returned as before.

I considered a lock around the read, but it would only cover callers sharing this object, whereas the create-only mode lets the store itself decide who came first. The exception filter that the definition branch uses already recognises this collision, so I use the same one for the legacy branch and let every other `IOException` propagate.

The entry can also disappear between the collision and the second read. In that case the legacy branch returns the legacy password and leaves the legacy entry alone, since nothing confirms that a usable copy is stored. The definition branch falls back to `existingSecrets`, as it does now. Rewriting the definition is still skipped on a collision. Tests should use a store that gains an entry just before the put, and check the returned password, the stored one, and that the legacy entry is removed only once stored secrets were read back. It still has to be checked how the store behaves when the other writer has the file open.

@@ -211,9 +211,22 @@
                     // A null legacy password is stored as an empty string.
                     secrets.UnprotectedSecrets.Password = legacySourcePassword.Password ?? string.Empty;
                     // The password is saved to the secrets store before the legacy entry is
-                    // deleted. If the put throws, the legacy entry is still there for the next
-                    // read.
-                    await this.Secrets.PutAsync(name, FileMode.Create, secrets, cancellationToken);
+                    // deleted. If no stored secrets can be confirmed, the legacy entry is still
+                    // there for the next read.
+                    try
+                    {
+                        await this.Secrets.PutAsync(name, FileMode.CreateNew, secrets, cancellationToken);
+                    }
+                    catch (IOException ex) when (ex.HResult == -2147024816) // file already exists
+                    {
+                        // Secrets stored since the lookup above win over the legacy password.
+                        ProtectedSecrets stored = new ProtectedSecrets(crypto);
+                        if (!await this.Secrets.TryGetAsync(name, stored, cancellationToken))
+                        {
+                            return secrets.UnprotectedSecrets;
+                        }
+                        secrets = stored;
+                    }
                     await this.sourcePasswordStore.DeleteAsync(name, cancellationToken);
 
                     return secrets.UnprotectedSecrets;
@@ -239,6 +252,12 @@
                         }
                         catch (IOException ex) when (ex.HResult == -2147024816) // file already exists
                         {
+                            // Secrets stored since the lookup above win over the definition's.
+                            ProtectedSecrets stored = new ProtectedSecrets(crypto);
+                            if (await this.Secrets.TryGetAsync(name, stored, cancellationToken))
+                            {
+                                return stored.UnprotectedSecrets;
+                            }
                         }
 
                         return existingSecrets;
